When the database update runs, the program judges the database by a state object it read earlier, not by what is saved. If another program updates the database between that reading and the moment we block it, old steps run again over a finished database and its record is overwritten with older values. If saving the state fails, the result describes values that never reached the database, so it can be reported as fitting. The update should act and report only on what is saved, and treat a state that can't be read back as unreadable.

The trouble is one of timing. CheckAndUpdate loads the state, checks it against the program and, when the answer is DBVersionOldForProg or DBUpdateFailed, hands that same object to Update. Update only then calls BlockDatabaseForUpdating. Everything it does afterwards rests on an object filled before the database was held, so the block protects the writing but not the reading that decides what to write.

Take a database at version 11 and two programs started close together, both knowing steps up to 30. The first reads 11, blocks, updates, saves 30 and releases. The second also read 11 before that, and now gets the block without trouble. Under the present lines it sets DBUpdatesProgramWorkStatus to false on its old object and saves it, which probably writes 11 back over 30, and then it sets out to run the steps above 11 again. Steps that create tables or columns are likely to fail the second time, and a healthy database ends up marked as one whose update broke off.

A newer program in the first role makes it worse. If it leaves the database at 31 while ours only knows 30, our stale object still says 11, so we would work on a database that no longer suits us and, if the steps happened to succeed, stamp it with our older version. A check after the block would have told us to leave it alone.

The second half of the problem is in how failure is reported. SaveState throws when Save returns false, but by then the object already carries the new values. The catch only logs, and the method falls through to state.CheckDBState on that same object. The very first save shows it plainly: DBUpdatesProgramWorkStatus is false in memory, while the saved record may be untouched and still merely old, so the check sees a broken-off update that was never recorded.

The last save is the more harmful case. The stamp that closes the update probably puts a true work status and this program's module and version into the object before saving it. If that save fails, the saved record still says the update is unfinished, yet the object in memory looks complete and CheckDBState most likely answers DBVersionActual. UpdateDB then returns true, and RecoverManager passes that answer on as it is.

Both halves have the same remedy: whenever the saved state may differ from the object in hand, read it again and judge that. I put loading and checking together in ReadState, which gives the state through an out parameter and returns DBStates.None with a null state when LoadState yields nothing. That is the rule CheckAndUpdate already follows, so it moves there unchanged and CheckAndUpdate becomes a short caller. The pair of states that call for an update is now asked about twice, so it becomes NeedsUpdate, to keep the two questions from drifting apart.

Update then takes the state by ref. It has to replace the object and not only change it, because CheckAndUpdate passes the state on to its own caller, and the information shown to the user must match the returned DBStates. Returning only a fresh DBStates while leaving the old object outside would repair the decision and leave the display wrong. An out parameter would not suit Update, since the refused block still returns the DBState of the object it was given.

Once the block is held, the first thing inside the try is ReadState. In the example it now gives 30 and, with the stamp in place, DBVersionActual; NeedsUpdate says no, a line goes to the log and the method returns with nothing written. With 31 saved, the check probably answers that the database is newer than the program, and that goes back to the caller as it is. If the database is still at 11, the work goes on as before, only with a freshly read object. The return sits inside the try, so the finally still runs.

I considered blocking before the first reading instead, which would need only one load. That would take the block at every analysis, even for a database that already fits, and would make ordinary starts compete with each other and with other operations. Reading again costs one more load, and only when an update is actually about to happen.

For the failure path I also considered putting the fields back by hand when a save fails. That means remembering the old value of every field at each save, and it still guesses wrong when the record was written but the call reported an error. In the catch I log as today and return ReadState. With version 30 and a true status in memory against a false status saved, the present lines judge the true one and the new lines judge the false one. The reading happens before the finally, where the block is probably released, so no other program should be able to slip in between.

One result is visible to callers. If the failure was a lost connection, the second reading fails too, and the state becomes null with None. MainWindowViewModel shows the update menu only when there is a state, so the menu disappears in that case, just as it does for a database that can't be read at the start. I think that is honest, because nothing is known about the record at that point. What I still have to check is that DBUpdatedState.Load really goes to the database each time and keeps no copy; its use for every analysis suggests so.

A test should pin down three cases, if the loading and blocking can be arranged for it: a state that is current by the time the block is held leads to no save and no step, a failing closing save does not yield DBVersionActual, and a failed second reading yields None with a null state. The selection of steps and corrections keeps its signatures, so the present tests on GetMigrationsToRun and GetCorrectionsToRun should hold as they are. The comments on UpdateDB, CheckAndUpdate and Update need to say that the saved state is what counts.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Brings the saved database up to the program when it is behind; true when it then fits.
+        /// Brings the saved database up to the program when it is behind; true when the state saved
+        /// in it then fits.
         /// </summary>
         internal static bool UpdateDB()
         {
@@ -70,18 +71,27 @@
         }
 
         /// <summary>
-        /// The database's state against the program, once it is updated where it is behind or its
-        /// last update broke off; None when it can't be read.
+        /// The database's saved state against the program, once it is updated where it is behind or
+        /// its last update broke off; None when it can't be read.
         /// </summary>
         private static DBStates CheckAndUpdate(out DBUpdatedState state)
+        {
+            var dbState = ReadState(out state);
+            if (NeedsUpdate(dbState))
+                dbState = Update(ref state);
+            return dbState;
+        }
+
+        /// <summary>
+        /// Reads the saved state and checks it against the program; None, with a null state, when
+        /// it can't be read.
+        /// </summary>
+        private static DBStates ReadState(out DBUpdatedState state)
         {
             state = LoadState();
             if (state == null)
                 return DBStates.None;
-            var dbState = state.CheckDBState(AppManager.CommonInfo);
-            if (dbState == DBStates.DBVersionOldForProg || dbState == DBStates.DBUpdateFailed)
-                dbState = Update(state);
-            return dbState;
+            return state.CheckDBState(AppManager.CommonInfo);
         }
 
         private static DBUpdatedState LoadState()
@@ -100,9 +110,10 @@
         /// <summary>
         /// Runs the schema steps above the database's version, then the corrections above its last
         /// one, recording each as it ends, and stamps the database with this program. Another
-        /// operation holding the database leaves it as it is.
-        /// </summary>
-        private static DBStates Update(DBUpdatedState state)
+        /// operation holding the database leaves it as it is. The state is read again once the
+        /// database is blocked, and after an error, so that it is always the saved one that counts.
+        /// </summary>
+        private static DBStates Update(ref DBUpdatedState state)
         {
             if (!DatabaseBlockManager.BlockDatabaseForUpdating())
             {
@@ -111,6 +122,15 @@
             }
             try
             {
+                // Another program may have updated the database between the first reading and the
+                // blocking, so only what is saved now tells whether and from where to update.
+                var dbState = ReadState(out state);
+                if (!NeedsUpdate(dbState))
+                {
+                    AppManager.WriteLog("Database is not updated, because its state read after blocking does not call for it!");
+                    return dbState;
+                }
+
                 state.DBUpdatesProgramWorkStatus = false;
                 state.DBUpdatesDate = DateTime.Now;
                 SaveState(state);
@@ -146,12 +166,22 @@
             catch (Exception ex)
             {
                 AppManager.WriteLog(ex, "Error in updating database!");
+                // The state in memory may hold values that were never saved.
+                return ReadState(out state);
             }
             finally
             {
                 DatabaseBlockManager.UnBlockDatabaseForUpdating();
             }
             return state.CheckDBState(AppManager.CommonInfo);
+        }
+
+        /// <summary>
+        /// Whether the database is behind the program or its last update broke off.
+        /// </summary>
+        private static bool NeedsUpdate(DBStates dbState)
+        {
+            return dbState == DBStates.DBVersionOldForProg || dbState == DBStates.DBUpdateFailed;
         }
 
         private static void SaveState(DBUpdatedState state)
